The running field works, but its code repeats itself. The constructor builds seven grass tiles in seven near-identical lines with hand-written offsets. The two collision rectangles are each set up with the same two-line pattern. Draw recomputes the camera-snapped origin and reads the camera once for every tile. The ground height 600, the image path, and the wall position that the environment bounds depend on are scattered literals. I want this simplified so the tile layout, the bodies and the bounds each have one source of truth. Nothing the game sees should change.

The class sets up three things. It creates two static physics rectangles: a wide floor in Cat1 and a thin left wall in Cat2. It creates seven grass sprites that Draw lays out around the camera every frame. Update moves the floor body to the camera's X by reaching into m_rects[0]. GetEnvDim returns a rectangle whose left edge is meant to equal the wall's right edge. Today that link exists only as a comment beside the literal -1500.

Most of the problems come from repetition. The seven m_ground.Add lines differ only in a multiplier of the first tile's width, in the order 0, -1, 1, 2, -2, 3, -3. They repeat "images/grass", the Y of 600 and the scale each time. Adding or dropping a tile means editing that list and checking the pattern by eye. The rectangles follow the same shape: Add, then m_rects.Last().PhysObj.CollisionCategory. Update then relies on the floor being at index 0. Draw has the same issue one level down. Inside the loop it calls SceneRenderer.GetCameraPosition() and recomputes the snapped origin once per tile, although every tile uses the same image and scale, so the origin is the same for all of them.

For the tiles, I could build the positions in a loop from a formula. The existing order is not a clean alternation, though: after -1 and 1 it goes 2, -2, 3, -3. The comment says these positions only matter until the first Draw, so I could change them. I still don't want to. TextureContainer.GetSprite comes from elsewhere, and it probably only builds a sprite, but I have not checked that. So I keep the exact positions and order. The first tile is still made at (0, GroundY). Its SurfaceScale.X becomes the tile width, and a loop over a small table of the remaining offsets {-1, 1, 2, -2, 3, -3} adds the rest. The product tileWidth * -2 gives the same float as -m_ground[0].SurfaceScale.X * 2, so the starting positions match bit for bit.

For the rectangles, a small AddRect helper builds the SimpleRect, sets its collision category, adds it to m_rects and returns it. The floor is kept in a named m_floor field, so Update no longer depends on list order. The two rectangles become static readonly bounds, FloorBounds and WallBounds. That lets GetEnvDim use WallBounds.Right, which is -1550 + 50 = -1500, in place of the copied literal. The bounds it returns are unchanged. I keep m_rects as a list because other code may later depend on the full set of bodies, and the creation order of floor then wall stays the same.

In Draw I read the tile width once, from m_ground[0], and compute firstTileX once per frame. I keep the exact expression tileWidth * ((int)(cameraX / (int)tileWidth)) - TileLeftOffset, including the float division by the truncated width and the truncating cast. Then each tile sits at firstTileX + i * tileWidth. The original grouped the work as (snapped - 1000) + i * width. The new version does the same additions in the same order, so rounding does not change.

Take the example from the existing comment: width 400, camera X 1250. Under the present lines, 1250 / 400 truncates to 3, giving 1200 - 1000 = 200, and tile i lands at 200 + 400i, so 200 through 2600 for the seven tiles. The new lines compute firstTileX = 1200 - 1000 = 200 once and place tile i at 200 + 400i, the same 200 through 2600. A negative camera X such as -250 gives -250 / 400 = -0.625. The cast truncates toward zero to 0, so firstTileX is -1000 in both versions. That quirk stays as it is, because this is only a cleanup.

One possible difference is reading the camera once rather than seven times. The only calls between the reads are m_ground[i]'s Position setter and Draw and the next tile's SurfaceScale getter, which probably do not move the camera. If it did, the old behaviour would tear the ground mid-frame, which nobody would want.

The constants cover only values that appear in more than one place or carry meaning the bare number hides: GrassTexture, GroundY, TileLeftOffset, and the two bounds. The comments stay true. The comment on the rectangles still gives the floor size, the wall category and the categories. The Draw comment keeps its worked example. The GetEnvDim comment now describes the left edge as derived from the wall rather than matched to it by hand.

The class is still built as new RunField() with no arguments, and its overrides keep their signatures, so callers are unaffected. A test worth writing would construct the field, call Draw with the camera at X 1250 and at X -250, and check that the tiles sit at 200 + 400i and -1000 + 400i respectively. It would also check that GetEnvDim still returns (-1500, 300, 1000000, -1000000), and that Update moves only the floor body's X.

@@ -17,38 +17,59 @@
 
         List<SpriteInstance> m_ground;
 
+        // The floor body that Update slides along with the camera.
+        SimpleRect m_floor;
+
+        const string GrassTexture = "images/grass";
+        const float GroundY = 600;
+        // How far left of the snapped camera position the first grass tile starts.
+        const float TileLeftOffset = 1000;
+
+        static readonly Rectangle FloorBounds = new Rectangle(-5000, 500, 10000, 200);
+        static readonly Rectangle WallBounds = new Rectangle(-1550, -500, 50, 1000);
+
+        // Starting offsets, in tile widths, of the grass tiles after the first one.
+        static readonly int[] ExtraTileOffsets = { -1, 1, 2, -2, 3, -3 };
+
         public RunField()
         {
             m_rects = new List<SimpleRect>();
             // The floor body is 10000 wide and 200 tall at y 500, in collision category Cat1; the
-            // wall below gets Cat2 so the two can be told apart when collisions are filtered.
-            m_rects.Add(new SimpleRect(new Rectangle(-5000, 500, 10000, 200)));
-            m_rects.Last().PhysObj.CollisionCategory = Category.Cat1;
-            m_rects.Add(new SimpleRect(new Rectangle(-1550, -500, 50, 1000)));
-            m_rects.Last().PhysObj.CollisionCategory = Category.Cat2;
+            // wall gets Cat2 so the two can be told apart when collisions are filtered.
+            m_floor = AddRect(FloorBounds, Category.Cat1);
+            AddRect(WallBounds, Category.Cat2);
 
             m_ground = new List<SpriteInstance>();
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(0, 600), 1f));
+            m_ground.Add(TextureContainer.GetSprite(GrassTexture, new Vector2(0, GroundY), 1f));
 
             // These starting positions only hold until the first Draw, which lays the tiles out
             // side by side from the camera.
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(-m_ground[0].SurfaceScale.X, 600), 1));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(m_ground[0].SurfaceScale.X, 600), 1));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(m_ground[0].SurfaceScale.X * 2, 600), 1));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(-m_ground[0].SurfaceScale.X * 2, 600), 1));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(m_ground[0].SurfaceScale.X * 3, 600), 1));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(-m_ground[0].SurfaceScale.X * 3, 600), 1));
+            float tileWidth = m_ground[0].SurfaceScale.X;
+            foreach (int offset in ExtraTileOffsets)
+            {
+                m_ground.Add(TextureContainer.GetSprite(GrassTexture, new Vector2(tileWidth * offset, GroundY), 1f));
+            }
+        }
+
+        SimpleRect AddRect(Rectangle bounds, Category category)
+        {
+            SimpleRect rect = new SimpleRect(bounds);
+            rect.PhysObj.CollisionCategory = category;
+            m_rects.Add(rect);
+            return rect;
         }
 
         public override void Draw(TimeTracker gameTime)
         {
+            // All tiles share one image, so the first tile's width serves for every tile.
+            float tileWidth = m_ground[0].SurfaceScale.X;
+            // Snaps to a whole tile width at or below the camera X, then starts 1000 to the
+            // left. With width 400 and camera X 1250, 1250/400 truncates to 3, so 1200 - 1000
+            // = 200 and tile i sits at 200 + 400i.
+            float firstTileX = tileWidth * ((int)(SceneRenderer.GetCameraPosition().X / (int)tileWidth)) - TileLeftOffset;
             for (int i = 0; i < m_ground.Count; i++)
             {
-                // Snaps to a whole tile width at or below the camera X, then starts 1000 to the
-                // left. With width 400 and camera X 1250, 1250/400 truncates to 3, so 1200 - 1000
-                // = 200 and tile i sits at 200 + 400i.
-                m_ground[i].Position = new Vector2(m_ground[i].SurfaceScale.X * ((int)(SceneRenderer.GetCameraPosition().X / (int)m_ground[i].SurfaceScale.X))
-                    - 1000 + i * m_ground[i].SurfaceScale.X, 600);
+                m_ground[i].Position = new Vector2(firstTileX + i * tileWidth, GroundY);
                 m_ground[i].Draw(gameTime);
             }
         }
@@ -57,7 +78,7 @@
         {
             // Keeps the floor's Y but moves it to the camera X, so the finite floor body travels
             // with the view.
-            m_rects[0].PhysObj.Position = new Vector2(camPos.X, m_rects[0].PhysObj.Position.Y);
+            m_floor.PhysObj.Position = new Vector2(camPos.X, m_floor.PhysObj.Position.Y);
         }
 
         public override void SetTeamColor(Color c)
@@ -67,9 +88,9 @@
 
         public override Rectangle GetEnvDim()
         {
-            // The left edge of -1500 matches the wall rectangle's Right of -1550 + 50. The height
+            // The left edge is the wall rectangle's Right, -1550 + 50 = -1500. The height
             // is negative, so Bottom works out to 300 - 1000000 = -999700.
-            return new Rectangle(-1500, 300, 1000000, -1000000);
+            return new Rectangle(WallBounds.Right, 300, 1000000, -1000000);
         }
     }
 }
